The import result promises in AppliedDefaults everything that the system filled in by default, but two substitutions in the customer step are silent. When the address block has no DepartmentId, department 1 is used. When the partner has no postal data, empty postal fields are filled from the invoice address. The caller learns of neither, although both decide where the invoice goes. List the assumed department and each postal field filled this way among the applied defaults, with value and source. Fields filled with blank text need no entry. What gets stored on the invoice must not change.

The summary on AppliedDefaults says that the list holds what the system filled in as a default value. I take that as the contract of the result: a caller who reads the list should know every value that it did not send and that the importer chose on its behalf. In the customer step I find two choices that do not honour it.

The first is the department. The expression address.DepartmentId ?? HeadOfficeDepartmentId turns a missing DepartmentId into 1, and nothing is written to the log at that point. A caller who forgets the field and a caller who deliberately sends 1 get the same treatment, and the first one has no sign that a department was assumed. For a partner with several departments this can put the wrong site on the invoice while the import looks clean.

The second is the postal address. FillPostalAddressFromInvoiceAddress copies a column from the invoice address row whenever the postal row is null there and the invoice address row is not. The assignment is the only thing that happens, and the method receives nothing but the invoice, so it has no means of reporting what it did. The effect is that invoices may be posted to the billing address because the partner's master data is incomplete, and nobody is told.

The tool that creates invoices already maps result.AppliedDefaults into the appliedDefaults part of its response. Entries added to the same list therefore reach its users without any change there. This is why I prefer the existing list to a new property on InvoiceImportResult: a separate property for the department or the postal fields would need new mapping code in every caller, and it would split one kind of information over two places.

For the department I write the entry directly after departmentId is computed, under the condition that address.DepartmentId is null. I could wait until the partner's address has been loaded successfully, but reporting at the point of decision has an advantage. If the import then fails because the partner has no such department, the default entry explains where the number 1 came from. The condition has to test the incoming field and not compare departmentId with 1, because an explicit 1 from the caller is not a default.

For the postal address I report one entry per copied field, named InvoicePostalAddress plus the column name, rather than one summary entry for the whole block. The copy works field by field, so a partner with a postal city but no postal zip code gets a mixed address. One entry for the block would hide exactly that case, which is the one most worth noticing. The price is a longer list when the partner has no postal data at all, and I accept that because every entry is then true and useful.

The copied value is an object from a DataRow, while the log entry needs text. Convert.ToString with the invariant culture covers strings and numbers, and it keeps the output independent of the server locale. A bool would come out as "True", so I write "true" or "false" explicitly, which is the form that suits the refusal of flags in this importer as well. If the source column holds an empty or whitespace-only string, the copy still takes place as it does now, but I write no entry, because an entry without a value tells the caller nothing.

Take an address block with a PartnerCode, no DepartmentId, and a partner without postal data whose invoice address has the city Szeged, assuming that both tables have a City column. Under the present lines departmentId becomes 1 and the postal City becomes "Szeged", and neither fact is logged at these places. Under the new lines the two values are the same, but the log also receives InvoiceAddress.DepartmentId with value "1" and source "headOffice", and InvoicePostalAddress.City with value "Szeged" and source "InvoiceAddress".

As a contrast, take DepartmentId 3 and a partner whose postal row already has the city Pécs. Both before and after, departmentId is 3 and the postal City stays "Pécs", since the null test on the target column fails. The new lines add no entry for either field. The list therefore grows only when something was really substituted, and a caller who sends the department and has complete partner data sees no difference from these two places.

Some points rest on code elsewhere. MakeDefaultLog probably adds to AppliedDefaults without counting as an error, but this has to be checked, because an entry that made the log look faulty would reject good invoices. The postal table probably also has technical columns such as a partner key. If one of them is copied, it is reported like any other field, and I leave it so, because a filter by name would have to be maintained by hand. The transaction type that LoadDepartmentTransactionType loads is a separate matter, and I leave it out of this task.

The two source texts become constants next to HeadOfficeDepartmentId, so that the wording is fixed in one place. FillPostalAddressFromInvoiceAddress needs voucherIdentity and the log as further parameters. It is private, and its caller passes both on, so no outside signature changes. The summaries of AppliedDefaults and of the fill method should mention the new entries, because a reader will look there first.

A test should pin down a missing DepartmentId, which gives exactly one department entry with value "1", and an explicit 1, which gives none. It should cover a partly filled postal row, where only the fields that were null are reported and the existing ones keep their values. A flag column should be logged as "true" and not "True", and a blank source string should be copied without an entry. Finally, a test should compare the postal row with the result of the present copying rule, to prove that reporting does not alter the stored data.

@@ -48,7 +48,10 @@
         /// <summary>Minden hiba és ok strukturáltan, sorrendben.</summary>
         public System.Collections.Generic.IList<StructuredImportLogEntry> Entries { get; private set; }
 
-        /// <summary>Amit a rendszer töltött ki alapértékként.</summary>
+        /// <summary>
+        /// Amit a rendszer töltött ki alapértékként: a feltételezett részleg és a számlázási címből
+        /// kitöltött postázási cím-mezők is ide kerülnek, az értékkel és a forrással együtt.
+        /// </summary>
         public System.Collections.Generic.IList<AppliedDefault> AppliedDefaults { get; private set; }
 
         /// <summary>A feloldott számla-állomány; ha a feloldásig nem jutott el, null.</summary>
@@ -73,6 +76,15 @@
         /// The department used when the address block gives no DepartmentId.
         /// </summary>
         private const int HeadOfficeDepartmentId = 1;
+        /// <summary>
+        /// The source named in the default entry when the department was assumed, not given.
+        /// </summary>
+        private const string HeadOfficeSource = "headOffice";
+        /// <summary>
+        /// The source named in the default entries of the postal fields that were filled from the
+        /// invoice address.
+        /// </summary>
+        private const string InvoiceAddressSource = "InvoiceAddress";
 
         /// <summary>
         /// Importált számla mentése a feloldott számla-állományba.
@@ -344,6 +356,14 @@
             // A null DepartmentId becomes 1, for example address.DepartmentId null gives
             // departmentId 1.
             int departmentId = address.DepartmentId ?? HeadOfficeDepartmentId;
+            // An assumed department is reported as a default; an explicit 1 from the caller is
+            // not. It is logged before the partner data is loaded, so a later error about the
+            // department comes with the origin of its number.
+            if (address.DepartmentId == null) {
+                log.MakeDefaultLog(voucherIdentity, "InvoiceAddress.DepartmentId",
+                    departmentId.ToString(CultureInfo.InvariantCulture), HeadOfficeSource);
+            }
+
             // True only when both PaymentName and DueDate are blank; for example, PaymentName "x"
             // with an empty DueDate gives false. The flag is passed to SetInvoiceAddress as its
             // third argument.
@@ -381,14 +401,19 @@
 
             // Runs last, so the postal address copies the invoice address as SetInvoiceAddress
             // left it.
-            FillPostalAddressFromInvoiceAddress(invoice);
+            FillPostalAddressFromInvoiceAddress(invoice, voucherIdentity, log);
             return true;
         }
 
         /// <summary>
-        /// A postázási cím üres mezőit a számlázási cím megfelelő mezőiből tölti ki.
-        /// </summary>
-        private static void FillPostalAddressFromInvoiceAddress(Invoice invoice)
+        /// A postázási cím üres mezőit a számlázási cím megfelelő mezőiből tölti ki, és minden így
+        /// kitöltött mezőt alapértékként naplóz.
+        /// </summary>
+        /// <param name="invoice">A számla, amelynek a címei már be vannak töltve.</param>
+        /// <param name="voucherIdentity">A napló-bejegyzésekben szereplő bizonylat-azonosító.</param>
+        /// <param name="log">A napló, amelybe a kitöltött mezők kerülnek.</param>
+        private static void FillPostalAddressFromInvoiceAddress(Invoice invoice,
+            string voucherIdentity, StructuredImportLog log)
         {
             InvoiceDataSet.InvoiceAddressRow from = invoice.InvoiceAddressRow;
             InvoiceDataSet.InvoicePostalAddressRow to = invoice.InvoicePostalAddressRow;
@@ -415,7 +440,11 @@
                 // Only empty target fields are filled from non-empty source fields, so postal
                 // values already loaded from the partner are never overwritten.
                 if (to.IsNull(columnName) && !from.IsNull(columnName)) {
-                    to[columnName] = from[columnName];
+                    object value = from[columnName];
+                    to[columnName] = value;
+                    // Reported per field, because a partly filled postal address ends up mixed
+                    // from two sources.
+                    LogPostalDefault(columnName, value, voucherIdentity, log);
                 }
             }
         }
@@ -470,6 +499,25 @@
             }
             log.MakeErrorLog(voucherIdentity, fieldName, count.ToString(CultureInfo.InvariantCulture), reason);
             return false;
+        }
+
+        /// <summary>
+        /// Logs one postal field that was filled from the invoice address as an applied default.
+        /// </summary>
+        private static void LogPostalDefault(string columnName, object value,
+            string voucherIdentity, StructuredImportLog log)
+        {
+            // Flags are written as "true" or "false", like in RefuseFlag; everything else is
+            // formatted with invariant culture.
+            string text = value is bool
+                ? ((bool)value ? "true" : "false")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Blank text is copied as well, but an entry without a value would tell the caller
+            // nothing.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            log.MakeDefaultLog(voucherIdentity, "InvoicePostalAddress." + columnName, text, InvoiceAddressSource);
         }
 
         private static string DescribeFileFailure(InvoiceFileLookupResult file)
